An object's priority is fixed at the moment it is added to a screen. If a menu or popup later has to come before the others for input and drawing, the screen must release it and add it again, which loses its state and its ID. Screens should be able to give a live object a new priority, move an object together with everything parented under it, put such a group ahead of all other objects, and read the current value back. This must be safe from inside an object's own update or button handling, and screens that never use it must behave as before.

The order of a screen's objects is decided in one spot, the merge at the end of updateObject. Each pending entry has its iPriority_ compared with the entries already in listObjectParam_ and is appended or inserted accordingly. After that the entry keeps its position until it is removed. The number in iPriority_ describes where the object was placed, and nothing in that step ever re-sorts an entry that is already registered.

That position matters beyond drawing. The draw loop walks listObjectParam_ from index 0, and _sendButtonMessage offers input in the same list order and stops at the first object that returns true. An object added early with a low priority therefore sits behind the others for input for its whole life. SystemManager in turn stops passing input on when a screen reports it as consumed, so the order inside a screen really does decide who gets a tap.

The workaround today is to release the object and add it again with another number. That means a fresh lifecycle and a fresh ID, and any code that stored the old ID has to be told. For something like the menu object that screenMenu adds and whose ID it keeps, this is a heavy price for a change of order, so I want the registered entry itself to move.

The simplest version would assign iPriority_ and re-sort at once. I reject it because of who would call it. Objects are updated from an index loop over listObjectParam_, and button messages go out in a foreach over the same list. Reordering during the first could make an object update twice or not at all in one pass, and modifying the list during the second makes the enumerator throw. The existing pending list for additions already answers the same hazard by waiting, so I follow that pattern.

A request therefore only marks the entry: iReqPriority_ holds the wanted number and bReqPriority_ says it is waiting, while iPriority_ keeps the number the list is really sorted by. Overwriting iPriority_ early would leave the list unsorted by its own key, and the merge relies on that key when it compares against the last entry. A flag on the screen, bReqSortObject_, lets updateObject skip the work entirely on the usual frame where nobody has asked for anything.

I apply the requests after the released entries are removed and before the draw loop. A request made during the state loop is then already reflected when objects are drawn in that same call. One made from a button handler or from within a draw waits until the next updateObject. Entries that were released in the meantime are already out of the list by then, so a leftover mark on one of them has no effect and needs no cleanup.

A pending object is a different case. It has no position yet, so its iPriority_ can simply be overwritten, and the merge places it with the new number. Nothing in the merge loop calls back into an object, so there is no moment at which that write could disturb a half-finished insertion.

Take a registered list with priorities 5, 3, 1 and suppose the last object should have 4. In the present lines nothing moves it, and the list stays 5, 3, 1. Under the new lines the entry is marked, and on the next updateObject it is taken out, leaving 5, 3. Since 4 is not at or below 3, the search stops before the 3 and the result is 5, 4, 3, with the object, its state and its ID unchanged.

For the group case, take others at 5 and 3, a popup at 2 and its child at 1. Raising only the popup would leave its child behind the 3, which is rarely what anyone wants. When the group goes ahead of everything, I take the lowest priority inside it, 1, and the highest outside it, 5, and shift every member by 5. The popup becomes 7 and the child 6, so the list reads 7, 6, 5, 3 and the distance inside the group is kept. A group that already lies wholly above the others is left alone, so repeated calls do not push the numbers upwards.

Ties need a definite rule. The merge already puts a newcomer behind registered objects of equal priority, and I reuse exactly that placement for moved entries by pulling it into insertObjectParam, which both steps call. Moved entries are collected in list order and not in the order of the requests, so members of a group that share a priority keep their relative order. A request for the number an object already has cancels any waiting one and leaves it in place.

Descendants are found through getParentObjectId, the same relation reqReleseChildObject uses when a parent dies. I search objectDictionary_, whose comment says it maps both pending and registered objects, so a child that was queued moments ago moves with its parent. The search goes down through all generations, and an entry already collected is never added twice, so a circular parent relation cannot make it run forever.

Shifting a group can leave the range of int. I do the sum in long and clamp it, because wrapping would throw a very high object to the very bottom. The cost is that at the extreme end members may end up equal, and a group can then land behind an outsider that already sits at int.MaxValue. I accept that and say so in the comment, since priorities that large are probably not in use.

Unknown IDs return false from the change methods, resting on getObjectParam, which probably also gives null when the screen has no lists. The reader returns the requested number even before it is applied, so a caller reads back what it just set; for an unknown ID it gives 0, which is also a legitimate priority, so the comment points to isObjectAlive. Comments that would become misleading need care too: the file header should mention the re-sort, and the note in _sendButtonMessage should say that the order is the one from the last updateObject. _initialize clears the screen's flag, so a reused screen starts clean.

A test should pin down the two examples above, and a request made from inside a button handler, where the dispatch finishes in the old order and the next updateObject brings the new one. It should also cover a move onto an occupied priority, which goes behind the occupant, a pending child that follows its parent, and a group already on top whose numbers stay put. Finally, a screen that only adds objects must give the same order as before: adding 3 to 5, 3, 1 must still insert at index 2.

@@ -2,8 +2,10 @@
  * Manages a screen's lifetime and the game objects it owns. Objects added through addObject get a
  * unique ID and wait in a pending list until the end of the next updateObject call. That call
  * first walks each registered object through Init, Update, Die, Release and Final, removes the
- * released ones and draws the rest, then merges the pending objects into the main list, sorted by
- * descending priority. The underscore-prefixed public methods wrap virtual hooks that subclasses
+ * released ones, re-sorts those whose priority was changed, draws what remains, then merges the
+ * pending objects into the main list, sorted by descending priority. The changeObjectPriority
+ * methods only leave a request for a registered object, so its place in the list moves in that call
+ * and never earlier. The underscore-prefixed public methods wrap virtual hooks that subclasses
  * override, and add shared work such as scene load checks, indicator display and object teardown.
  * _initialize must run before any object method, since it creates the lists they use, and _release
  * sets them to null again. Static helpers find screens by unique ID through SystemManager and call
@@ -35,6 +37,11 @@
 	/// scan the lists; updateObject removes the entry when the object is released.
 	/// </summary>
 	private Dictionary<uint, ObjectListParam>	objectDictionary_;
+	/// <summary>
+	/// True while some registered object may have a priority request waiting, so updateObject can
+	/// skip the re-sort when nobody asked for one.
+	/// </summary>
+	private bool								bReqSortObject_;
 	private uint								iScreenUniqueId_;			// 画面ユニークID
 	private bool								bReqDead_;			// 画面が死んでいるかどうか
 	/// <summary>
@@ -82,9 +89,14 @@
 	class ObjectListParam
 	{
 		public BaseObject					pObj_;			// オブジェクト
-		public int							iPriority_;		// 描画優先度
+		public int							iPriority_;		// 描画優先度（リストの並び順に使われている値）
+		public int							iReqPriority_;	// 変更要求のある描画優先度. bReqPriority_ が true の間だけ有効
+		public bool							bReqPriority_;	// 描画優先度の変更要求があるかどうか
 		public eObjectState					iStateNo_;		// 状態管理ステートＩＤ
 	}
+
+	// 優先度の変更で並び替えるオブジェクトの作業用リスト. delList と同じ理由で member にしている
+	List<ObjectListParam> moveList = new List<ObjectListParam>();
 
 	// delList を毎回 new すると new のコストがそこそこ使用されていたため member に変更
 	List<ObjectListParam> delList = new List<ObjectListParam> (); 
@@ -215,6 +227,72 @@
 	}
 	//------------------------------------------------------
 	
+	//--指定したIDのオブジェクトの描画優先度を取得------------
+	//------------------------------------------------------
+	public int getObjectPriority( uint iId )
+	{
+		// Gives the last requested value, even if updateObject has not applied it yet. An unknown
+		// ID gives 0, which is also a valid priority; isObjectAlive tells the two apart.
+		ObjectListParam param = getObjectParam( iId );
+		if ( param == null )	return 0;
+		return getReqPriority( param );
+	}
+	//------------------------------------------------------
+
+	//--指定したIDのオブジェクトの描画優先度を変更------------
+	//------------------------------------------------------
+	public bool changeObjectPriority( uint iId, int iPriority )
+	{
+		// Changes this object only; its children keep their priorities. Returns false when the ID
+		// is unknown.
+		ObjectListParam param = getObjectParam( iId );
+		if ( param == null )	return false;
+
+		requestObjectPriority( param, iPriority );
+		return true;
+	}
+	//------------------------------------------------------
+	public bool changeObjectPriorityWithChild( uint iId, int iPriority )
+	{
+		// Moves the object to iPriority and all its descendants by the same distance. Example: a
+		// parent at 2 with a child at 1, moved to 10, leaves the child at 9.
+		ObjectListParam param = getObjectParam( iId );
+		if ( param == null )	return false;
+
+		shiftObjectPriority( getObjectFamily( param ), (long)iPriority - getReqPriority( param ) );
+		return true;
+	}
+	//------------------------------------------------------
+	public bool changeObjectPriorityToHighest( uint iId )
+	{
+		// Lifts the object and its descendants together until the lowest of them is one above
+		// every other object. Nothing changes if they are already above all others.
+		ObjectListParam param = getObjectParam( iId );
+		if ( param == null )	return false;
+
+		List<ObjectListParam> listFamily = getObjectFamily( param );
+		long lFamilyMin = long.MaxValue;
+		long lOtherMax = long.MinValue;
+		foreach ( var entry in objectDictionary_.Values )
+		{
+			if ( listFamily.Contains( entry ) )
+			{
+				lFamilyMin = Math.Min( lFamilyMin, getReqPriority( entry ) );
+			}
+			else
+			{
+				lOtherMax = Math.Max( lOtherMax, getReqPriority( entry ) );
+			}
+		}
+
+		if ( lOtherMax >= lFamilyMin )
+		{
+			shiftObjectPriority( listFamily, lOtherMax + 1 - lFamilyMin );
+		}
+		return true;
+	}
+	//------------------------------------------------------
+
 	//--指定したIDのオブジェクトの情報を取得------------------
 	//------------------------------------------------------
 	private ObjectListParam getObjectParam( uint iId )
@@ -419,6 +497,75 @@
 	}
 	//-----------------------------------------------------
 	//
+
+	// ----------------------------------------------------
+	// 自身とすべての子孫オブジェクトを取得
+	// ----------------------------------------------------
+	private List<ObjectListParam> getObjectFamily( ObjectListParam pTop )
+	{
+		// The list grows while it is walked, so children of children are found too. The Contains
+		// check keeps a circular parent relation from looping forever.
+		List<ObjectListParam> listFamily = new List<ObjectListParam>();
+		listFamily.Add( pTop );
+		for ( int i=0; i<listFamily.Count; i++ )
+		{
+			uint iParentId = listFamily[i].pObj_.getObjectId();
+			foreach ( var entry in objectDictionary_.Values )
+			{
+				if ( iParentId == entry.pObj_.getParentObjectId() && !listFamily.Contains( entry ) )
+				{
+					listFamily.Add( entry );
+				}
+			}
+		}
+		return listFamily;
+	}
+
+	// ----------------------------------------------------
+	// 要求中のものを含めた描画優先度を取得
+	// ----------------------------------------------------
+	private int getReqPriority( ObjectListParam pParam )
+	{
+		return ( pParam.bReqPriority_ ) ? pParam.iReqPriority_ : pParam.iPriority_;
+	}
+
+	// ----------------------------------------------------
+	// 描画優先度の変更を要求
+	// ----------------------------------------------------
+	private void requestObjectPriority( ObjectListParam pParam, int iPriority )
+	{
+		// A pending object has no place in the sorted list yet, so its value is simply replaced
+		// and the merge step uses it.
+		if ( listReqObjectParam_.Contains( pParam ) )
+		{
+			pParam.iPriority_ = iPriority;
+			return;
+		}
+
+		// A registered object only gets a mark, because the caller may be running inside a loop
+		// over listObjectParam_. Asking for the value it already has cancels an earlier request.
+		pParam.iReqPriority_ = iPriority;
+		pParam.bReqPriority_ = ( pParam.iPriority_ != iPriority );
+		if ( pParam.bReqPriority_ )
+		{
+			bReqSortObject_ = true;
+		}
+	}
+
+	// ----------------------------------------------------
+	// まとめて描画優先度をずらす
+	// ----------------------------------------------------
+	private void shiftObjectPriority( List<ObjectListParam> listFamily, long lDiff )
+	{
+		// Results outside the int range are clamped instead of wrapping around, so at the very
+		// limit different priorities can become equal.
+		foreach ( var param in listFamily )
+		{
+			long lPriority = getReqPriority( param ) + lDiff;
+			lPriority = Math.Max( int.MinValue, Math.Min( int.MaxValue, lPriority ) );
+			requestObjectPriority( param, (int)lPriority );
+		}
+	}
 
 	// ----------------------------------------------------
 	// 子どもをリリースさせる
@@ -514,6 +661,60 @@
         }
 
 		return true;
+	}
+	//------------------------------------------------------
+	private void insertObjectParam( ObjectListParam pParam )
+	{
+		// Keeps listObjectParam_ sorted by descending priority. A priority no higher than the
+		// last entry's is appended; otherwise the entry is inserted before the first entry
+		// with a lower priority, so equal priorities keep their arrival order. Example: adding
+		// 3 to [5,3,1] inserts at index 2, giving [5,3,3,1], and adding 7 inserts at index 0.
+		// With an empty list the loop ends at once and the entry goes to index 0.
+		if ( 0 < listObjectParam_.Count && pParam.iPriority_ <= listObjectParam_[ listObjectParam_.Count-1 ].iPriority_ )
+		{
+			listObjectParam_.Add( pParam );
+			return;
+		}
+
+		int iIndex;
+		for ( iIndex=0; iIndex<listObjectParam_.Count; iIndex++ )
+		{
+			if ( pParam.iPriority_ > listObjectParam_[iIndex].iPriority_ )
+			{
+				break;
+			}
+		}
+		listObjectParam_.Insert( iIndex, pParam );
+	}
+	//------------------------------------------------------
+	private void applyObjectPriority()
+	{
+		if ( !bReqSortObject_ )
+		{
+			return;
+		}
+		bReqSortObject_ = false;
+
+		// All marked entries are taken out before any is put back, so each one is compared only
+		// with entries that are already in their right place. They are collected in list order, so
+		// moved objects that end up with equal priorities keep their order among themselves.
+		for ( int i=0; i<listObjectParam_.Count; i++ )
+		{
+			if ( listObjectParam_[i].bReqPriority_ )
+			{
+				moveList.Add( listObjectParam_[i] );
+			}
+		}
+		listObjectParam_.RemoveAll( param => param.bReqPriority_ );
+
+		for ( int i=0; i<moveList.Count; i++ )
+		{
+			ObjectListParam param = moveList[i];
+			param.iPriority_ = param.iReqPriority_;
+			param.bReqPriority_ = false;
+			insertObjectParam( param );
+		}
+		moveList.Clear();
 	}
 	//------------------------------------------------------
 	public void updateObject()
@@ -599,6 +800,9 @@
 		// delList is a reused member, so it must be emptied for the next call.
 		delList.Clear() ;
 
+		// 描画優先度の変更要求を反映. 描画前に行うので、この更新中の要求は今回の描画から有効
+		applyObjectPriority();
+
 		// 登録されているオブジェクトの処理
 		for ( int i=0; i<listObjectParam_.Count; i++ )
 		{
@@ -612,28 +816,7 @@
 		// 登録待ちオブジェクトをリストに登録
 		for ( int i=0; i<listReqObjectParam_.Count; i++ )
 		{
-			ObjectListParam param = listReqObjectParam_[i];
-			// Keeps listObjectParam_ sorted by descending priority. A priority no higher than the
-			// last entry's is appended; otherwise the entry is inserted before the first entry
-			// with a lower priority, so equal priorities keep their arrival order. Example: adding
-			// 3 to [5,3,1] inserts at index 2, giving [5,3,3,1], and adding 7 inserts at index 0.
-			// With an empty list the loop ends at once and the entry goes to index 0.
-			if ( 0 < listObjectParam_.Count && param.iPriority_ <= listObjectParam_[ listObjectParam_.Count-1 ].iPriority_ )
-			{
-				listObjectParam_.Add( param );
-			}
-			else
-			{
-				int iIndex;
-				for ( iIndex=0; iIndex<listObjectParam_.Count; iIndex++ )
-				{
-					if ( param.iPriority_ > listObjectParam_[iIndex].iPriority_ )
-					{
-						break;
-					}
-				}
-				listObjectParam_.Insert(iIndex, param);
-			}
+			insertObjectParam( listReqObjectParam_[i] );
 		}
 		listReqObjectParam_.Clear();
 	}
@@ -661,7 +844,8 @@
 		}
 		if ( listObjectParam_ != null )
 		{
-			// Objects get the message in list order, highest priority first, and the first one to
+			// Objects get the message in list order, which is descending priority as of the last
+			// updateObject; a change requested since then does not count yet. The first one to
 			// return true consumes it. The screen's own handler runs only if none does, and
 			// pending objects are not asked.
 			foreach ( var param in listObjectParam_ )
@@ -857,6 +1041,7 @@
 		bReqDead_ = false;
 		bEnableButton_ = true;
 		iUsedSceneId_ = 0;
+		bReqSortObject_ = false;
 
 		listUsedSceneId_	= new List<uint>();
 
